The camera script repeats itself in several places, and each copy has to be kept in step by hand. The portrait and landscape size changes are two identical routines that differ only in their target size. The two reset entry points repeat the same restore steps. The rest rotation is captured twice from the same value, and the orbit step goes through two tiny one-line helpers. I want each piece of camera behaviour written once. Orientation easing, resets, following and orbiting must behave exactly as they do now for every caller.

The class does three separate jobs. It eases the orthographic size when the device orientation changes. It follows the player along z. It orbits the player in perspective while zoomed. Each job has grown by copy and paste, and the copies are what make the file hard to change safely.

The clearest case is the pair LandscapeCamera and PortraitCamera. Both read mycam.orthographicSize into startOrtho and set endOrtho. Both return early when the two are equal, and otherwise stamp _timeStartedLerping and raise changeZoom. The only difference is whether endOrtho comes from cameraLanscapeSize or cameraPortraitSize. I will fold them into one private routine that takes the target size as an argument. Because the routines are identical, a future fix to the easing start, such as a change to the early return, would otherwise have to be made twice.

The switch in MyOrientationChangeCode repeats the same call under LandscapeLeft and LandscapeRight, and again under Portrait and PortraitUpsideDown. C# allows an empty case label to fall into the next one, so each pair can share a single call and a single break. FaceUp, FaceDown and Unknown still match no label and still leave the size alone, as the doc comment above the method says. That comment stays true, so it stays as it is.

The other half of the easing is the per-frame step at the top of LateUpdate. It computes timeSinceStarted and percentageComplete, then either snaps to endOrtho and clears changeZoom or lerps between startOrtho and endOrtho. I will move that body into its own private method and place it next to the routine that starts the ease. LateUpdate then reads as three plain decisions: step the size if changeZoom is set, follow if cameraCanMove and the target exists, otherwise orbit if cameraZoom is set. The step is also what decides when changeZoom clears, so it belongs beside the code that sets it. The existing comment about linear progress travels with it unchanged.

A worked example shows that nothing shifts. Say the camera sits at size 11.8 and the landscape size is 8. A LandscapeRight event today goes through LandscapeCamera, giving startOrtho 11.8, endOrtho 8 and changeZoom true. One second later percentageComplete is 0.5 and the size is Mathf.Lerp(11.8, 8, 0.5), which is 9.9. Under the new lines the same event passes cameraLanscapeSize into the shared routine and sets the same three fields. The extracted step computes the same 0.5 and the same 9.9. At two seconds or later it sets exactly 8 and clears changeZoom, as it does now.

A second example is a Portrait event while the size is already 11.8. Today PortraitCamera writes startOrtho and endOrtho as 11.8 and returns before touching the timer. The shared routine writes both fields with the same values and returns at the same spot. I am careful to keep the field writes ahead of the early return. Moving them after it would change what a running ease sees on its next step.

The orbit branch calls AngleCalc, which only advances rotX by Time.deltaTime times speed. It then calls CalculateDesiredPosition, which only assigns desiredPosition from CalculatePosition(height, rotX, Distance). Neither helper is used anywhere else in the class, and both are private. I will put their two statements directly into the orbit branch in the same order, and carry along the comment about the yaw growing by 20 degrees per second without reset. The three SmoothDamp calls that follow stay separate. I do not merge them into a Vector3.SmoothDamp, because y uses Y_Smooth while x and z use X_Smooth, and a single smooth time would change the motion.

The two reset entry points are the next duplication. Reset sets follower.rotation to zeroRot and turns Camera.main.orthographic on. It moves to startPos, sets follower.rotation to startRot, clears cameraZoom, re-applies the orientation size and sets cameraCanMove. ResetContinue does all of that except the move to startPos and the second rotation write.

The last two steps of both methods are exactly what CameraStart already does. So ResetContinue can restore the rotation, switch back to orthographic, clear cameraZoom and call CameraStart. Reset then only needs to put the camera back at startPos and call ResetContinue. The doc comment above Reset already describes ResetContinue as the same operation minus the position, so it stays accurate.

The double rotation write exists only because of zeroRot. In Start, zeroRot and startRot are both taken from follower.rotation on consecutive lines, so they always hold the same quaternion. Nothing in the class assigns either one again. Reset writing one and then the other is therefore a no-op repeated. I will drop the zeroRot field and its assignment in Start and use startRot in the shared restore path. The end state of Reset stays the same: position startPos, rotation startRot, orthographic on, cameraZoom off, orientation size re-applied and cameraCanMove on.

The order inside Reset changes slightly, since the position is now written before the rotation rather than between two rotation writes. That cannot be observed. All of it happens inside one call and the transform is only read again in a later LateUpdate. The orientation re-apply reads only mycam.orthographicSize, not the transform. I leave Camera.main alone even though mycam probably refers to the same camera. Switching the orthographic toggle to mycam is a separate decision and not a pure removal of duplication.

Callers keep every public name and its behaviour: SetTarget, CameraStart, StopMove, StartMove, ZoomCamera, Reset, ResetContinue and ActiveBulletTime, plus the public fields such as red. The input and menu code calls Reset and ResetContinue after zooming, and the player code calls ZoomCamera followed later by ResetContinue. Those sequences still end in orthographic following with the orientation size re-applied. The slow-motion tests only toggle red and Time.timeScale, which this work does not touch. Everything removed or renamed is private: the two orientation routines, AngleCalc, CalculateDesiredPosition and zeroRot.

A test should pin the easing. Start from one size, fire an orientation event for the other, and check the midpoint size at half of timeTakenDuringLerp and the exact end size afterwards. It should also check that an event matching the current size leaves changeZoom off, and that a face-up event changes nothing. For the resets, a test should zoom, call Reset and check that position, rotation, projection mode and the follow flag all match the values captured in Start. A second test should call ResetContinue and check that only the position is left where the orbit put it.

@@ -51,7 +51,6 @@
 	
 	private float startOrtho;
 	private float endOrtho;
-	private Quaternion zeroRot;
 	
 	private float rotX;
 	
@@ -84,7 +83,6 @@
 
 	void Start()
 	{
-		zeroRot = follower.rotation;
 		startPos = follower.position;
 		startRot = follower.rotation;
 		// This overrides the field initializer, so portrait size is 11.8 at runtime; landscape
@@ -123,20 +121,7 @@
 	{
 		if(changeZoom)
 		{
-			// Progress is linear. For a change from 8 to 11.8, one second in gives 0.5 and a size
-			// of 9.9; at 1 or more the end value is set exactly and the lerp stops.
-			timeSinceStarted = Time.time - _timeStartedLerping;
-			percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-			
-			if(percentageComplete >= 1.0f)
-			{
-				changeZoom = false;
-				mycam.orthographicSize = endOrtho;
-			}
-			else
-			{
-				mycam.orthographicSize = Mathf.Lerp(startOrtho,endOrtho,percentageComplete);
-			}
+			StepSizeLerp();
 		}
 		if (cameraCanMove && target!=null)
 		{
@@ -148,8 +133,10 @@
 		}
 		else if(cameraZoom)
 		{
-			AngleCalc();
-			CalculateDesiredPosition();
+			// The orbit yaw grows by 20 degrees per second and is not reset, so each zoom continues
+			// from the last angle.
+			rotX += Time.deltaTime * speed;
+			desiredPosition = CalculatePosition(height, rotX, Distance);
 
 			float posX = Mathf.SmoothDamp(position.x, desiredPosition.x, ref velX, X_Smooth);
 			float posY = Mathf.SmoothDamp(position.y, desiredPosition.y, ref velY, Y_Smooth);
@@ -170,25 +157,24 @@
 		switch (orientation)
 		{
 		case DeviceOrientation.LandscapeLeft:
-			LandscapeCamera();
-			break;
 		case DeviceOrientation.LandscapeRight:
-			LandscapeCamera();
+			BeginSizeLerp(cameraLanscapeSize);
 			break;
 		case DeviceOrientation.Portrait:
-			PortraitCamera();
+		case DeviceOrientation.PortraitUpsideDown:
+			BeginSizeLerp(cameraPortraitSize);
 			break;
-		case DeviceOrientation.PortraitUpsideDown:
-			PortraitCamera();
-			break;
-		}
-	}
-
-	void LandscapeCamera()
+		}
+	}
+
+	/// <summary>
+	/// Starts easing the orthographic size from its current value to size over
+	/// timeTakenDuringLerp seconds. If the camera already has that size, no lerp starts.
+	/// </summary>
+	void BeginSizeLerp(float size)
 	{
 		startOrtho = mycam.orthographicSize;
-
-		endOrtho = cameraLanscapeSize;
+		endOrtho = size;
 		
 		if(startOrtho == endOrtho)
 			return;
@@ -196,18 +182,23 @@
 		_timeStartedLerping = Time.time;
 		changeZoom = true;
 	}
-	
-	void PortraitCamera()
-	{
+
+	void StepSizeLerp()
+	{
+		// Progress is linear. For a change from 8 to 11.8, one second in gives 0.5 and a size
+		// of 9.9; at 1 or more the end value is set exactly and the lerp stops.
+		timeSinceStarted = Time.time - _timeStartedLerping;
+		percentageComplete = timeSinceStarted / timeTakenDuringLerp;
 		
-		startOrtho = mycam.orthographicSize;
-		endOrtho = cameraPortraitSize;
-		
-		if(startOrtho == endOrtho)
-			return;
-		
-		_timeStartedLerping = Time.time;
-		changeZoom = true;
+		if(percentageComplete >= 1.0f)
+		{
+			changeZoom = false;
+			mycam.orthographicSize = endOrtho;
+		}
+		else
+		{
+			mycam.orthographicSize = Mathf.Lerp(startOrtho,endOrtho,percentageComplete);
+		}
 	}
 	
 	/// <summary>
@@ -228,39 +219,21 @@
 	/// </summary>
 	public void Reset()
 	{
-		follower.rotation = zeroRot;
-		Camera.main.orthographic = true;
 		follower.position = startPos;
+		ResetContinue();
+	}
+
+	public void ResetContinue()
+	{
 		follower.rotation = startRot;
-		cameraZoom = false;
-		MyOrientationChangeCode(DeviceChange.current.GetOrientation());
-		cameraCanMove = true;
-	}
-
-	public void ResetContinue()
-	{
-		follower.rotation = zeroRot;
 		Camera.main.orthographic = true;
 		cameraZoom = false;
-		MyOrientationChangeCode(DeviceChange.current.GetOrientation());
-		cameraCanMove = true;
+		CameraStart();
 	}
 
 	public void ActiveBulletTime()
 	{
 		red.SetActive(true);
-	}
-	
-	void AngleCalc()
-	{
-		// The orbit yaw grows by 20 degrees per second and is not reset, so each zoom continues
-		// from the last angle.
-		rotX += Time.deltaTime * speed;	
-	}
-	
-	void CalculateDesiredPosition()
-	{
-		desiredPosition = CalculatePosition(height, rotX, Distance);
 	}
 	
 	/// <summary>
